When a creature that the enemy modifier self-test spawns for itself does not appear, the test passes over the checks that depend on it and moves on. The closing report can then still read "OK", although a whole modifier such as Sunderer or Rootcaller went untested. The report should say which checks were left out, for which modifier, and which creature was missing, so that nobody takes a partial run for a full one. A missing spawn should not count as a problem by itself, and the report of a complete run should stay exactly as it is today.

The closing report knows only one number, `whn.bad`. If that number is 0 it prints "OK", otherwise it prints the count followed by "problem(s)", and then the error summary from `ErrStop`. Nothing in it tells how much of the sequence actually ran, so an "OK" that rests on every check looks the same as an "OK" that rests on half of them.

The gap comes from the way the sequence handles a failed spawn. In `TestRootcaller`, a null `whx` leads straight to `Finish`. In the same way, a step that has no Sunderer falls through to `TestRootcaller`, and a step that has no Soul Eater falls through to `TestGreedy`. Moving on is the right choice, because one missing creature should not cost the other modifiers their tests. The trouble is only that the fall-through leaves no trace in the report.

I can see that the count does not cover this for the Rootcaller. `TgMob` receives `whn.made`, the list of spawned objects, and not `whn` itself, so it has no way to raise `whn.bad` when it returns null. It may print a line of its own, which still has to be checked, but that would be far from the summary that people read. The plain creatures probably come from a different helper that may record a failure itself. Naming the checks that were left out is useful in that case too, because a failed spawn alone does not say what depended on it.

The obvious alternative is to report each skip as a failed check. I decide against it because it changes the meaning of the count: a missing Greydwarf says nothing about whether Sunderer dents armour, and a run that finds no fault today would suddenly show problems. A skipped group is a third outcome beside passed and failed, so it deserves its own lines. The "enemymods2" line therefore keeps its exact text, and anything that searches the log for it still finds it.

I keep a list of strings, `untested`, on the enumerator, and fill it through a small method, `MarkUntested`, that takes the modifier, the checks and the missing creature. Having one method build the text keeps the wording the same in all five places. The entries belong to a single run, and the list is created together with its enumerator, so it starts out empty.

Each call sits directly before the return that skips the checks, since that is where the reason is certain. I do not want `Finish` to work it out afterwards by testing the creature fields for null. Unity's overloaded `==` also reports a destroyed object as null, and a creature that was spawned, tested and then removed would look as if it had never existed.

The Soul Eater has two separate groups, and each can be lost without the other. The first creature serves the checks on whether the modifier is given only with company. If it is missing, `SpawnSoulEater` still runs and the remaining checks can proceed. So that place and the one inside `SpawnSoulEater` each record their own entry, and a run that loses both creatures shows two entries for the same modifier. The Vampire needs a pair, a bearer and a target, and either may be absent. There I look at `whu` and `whv` to name the bearer, the target or both, because the answer points to different places to look.

Take a run where no check fails and only the Rootcaller's bearer does not spawn. Today it prints "  enemymods2: OK" and then the errors line. Under the new lines, "  enemymods2: OK" is followed by "  not tested: 1 group(s) of checks" and "    Rootcaller: all of its checks (its bearer did not spawn)", and the errors line comes last. If the Vampire's target is missing as well, the number becomes 2 and the Vampire entry comes first, because entries are kept in the order in which the sequence reaches them.

If every spawn succeeds, `ReportUntested` returns at once because the list is empty, so the output is the same two lines as today. A run can also have real problems and gaps together. With `whn.bad` at 2 and one gap, the first line reads "  enemymods2: 2 problem(s)" and the gap follows below it, so neither hides the other.

To verify this I would make one spawn at a time return null and read the report. Each of the five places should give exactly one entry with the right modifier name, and the later modifiers should still be tested. The Vampire case deserves three tries: bearer missing, target missing, and both missing. An undisturbed run should show no "not tested" line at all. The comment above the summary has to change as well, since the error summary no longer always follows the count directly.

@@ -87,6 +87,8 @@
                         whl = 2;
                         return true;
                     }
+                    // Only the company checks are lost here; the Soul Eater itself is still tried.
+                    MarkUntested("Soul Eater", "whether it is given only with company", "the creature that would get it");
                     return SpawnSoulEater();
                 case 2:
                     whl = -1;
@@ -330,6 +332,7 @@
                         whl = 21;
                         return true;
                     }
+                    MarkUntested("Sunderer", "dents, full crush and recovery", "its bearer");
                     return TestRootcaller();
                 case 21:
                     whl = -1;
@@ -448,7 +451,8 @@
                 whl = 6;
                 return true;
             }
-            // If no Soul Eater appears, all of its checks are skipped.
+            // If no Soul Eater appears, all of its checks are skipped, and the report says so.
+            MarkUntested("Soul Eater", "meals, growth and the limit", "its bearer");
             return TestGreedy();
         }
 
@@ -493,6 +497,13 @@
                 whl = 17;
                 return true;
             }
+            // Drinking needs both creatures, so the report names the one that is missing, or both.
+            string missing = "its target";
+            if (whu == null)
+            {
+                missing = (whv == null) ? "its bearer and its target" : "its bearer";
+            }
+            MarkUntested("Vampire", "drinking from each damage type", missing);
             return WaitForArmour();
         }
 
@@ -562,6 +573,7 @@
             whx = TgMob(whn.made, "Greydwarf", whn.p.transform.position + whp * 10f, -whp, RarityMods.Mod.Rootcaller);
             if (whx == null)
             {
+                MarkUntested("Rootcaller", "all of its checks", "its bearer");
                 return Finish();
             }
             whx.SetLevel(3);
@@ -670,12 +682,44 @@
             }
             Clear(whn.p);
             // This reports OK when no check failed, or else the number of problems, followed by
-            // the error summary from ErrStop.
+            // any checks that were left out and the error summary from ErrStop.
             Line("  enemymods2: " + ((whn.bad == 0) ? "OK" : (whn.bad + " problem(s)")));
+            ReportUntested();
             Line("  errors: " + ErrStop());
             // Returning false ends the sequence; whl is already -1, so later calls also return
             // false.
             return false;
+        }
+
+        /// <summary>
+        /// One entry for each group of checks left out because a creature it needs did not spawn,
+        /// in the order the sequence came to them.
+        /// </summary>
+        private readonly List<string> untested = new List<string>();
+
+        /// <summary>
+        /// Records a group of checks as left out. The bad count stays as it is, because a missing
+        /// creature says nothing about whether the modifier works.
+        /// </summary>
+        private void MarkUntested(string modifier, string checks, string missing)
+        {
+            untested.Add(modifier + ": " + checks + " (" + missing + " did not spawn)");
+        }
+
+        /// <summary>
+        /// Prints the groups that were left out, one per line, and nothing after a complete run.
+        /// </summary>
+        private void ReportUntested()
+        {
+            if (untested.Count == 0)
+            {
+                return;
+            }
+            Line("  not tested: " + untested.Count + " group(s) of checks");
+            foreach (string entry in untested)
+            {
+                Line("    " + entry);
+            }
         }
 
         /// <summary>
